Installing a waiting Update app can leave the device with no Update app at all. The working copy is deleted before the new one is moved in, so a failed move, or a stop between the two steps, loses it. The early swap step also looks in a path that cannot exist, so the swap really happens last, not first as documented.

Keep the previous copy until the new one is in place, put it back if the swap fails, and recover at the next start from one cut short. Do this before the other steps, always inside the application folder, and have the error message say when the previous app is still there.

Execute has two steps that claim to do the same job. CheckForNewUpdateApp and FinishUpgraderInstall both look for Updater_NEW.exe, delete Updater.exe and move the new file into its place. Only the second one can ever work, and the way it works has a gap in which the device owns no usable Update app. I want one swap that never discards the old copy early, plus a small step that puts right whatever an earlier run left behind.

The first step fails because of how it builds its path. It takes the CodeBase of the executing assembly, which includes the file name, and combines Updater_NEW.exe onto that. For an assembly at \Apps\Nav\SingleInstance.exe it asks whether \Apps\Nav\SingleInstance.exe\Updater_NEW.exe exists. A file is not a folder, so the answer is always no and the method silently does nothing. The comment on Execute promises that the updater swap runs first, yet the swap that has an effect is the last of the three calls.

The second step has the right folder but a risky order. With both files in \Apps\Nav, it deletes Updater.exe and then calls File.Move on Updater_NEW.exe. If the delete succeeds and the move throws, perhaps because something still holds the new file open, the handler shows a message and the folder contains only Updater_NEW.exe. A power loss between the two calls gives the same folder without any message. The next start tries the move again, but if the cause persists there is still nothing to run, and the Update app is the very thing one would want for repairing an installation.

The cure is to rename the working copy instead of deleting it. FinishUpgraderInstall moves Updater.exe to Updater_OLD.exe, moves Updater_NEW.exe to Updater.exe, and only then discards the old copy. In the failing case above, the handler calls TryRename from the backup name to the current name, so the folder ends with the previous Updater.exe back in place and Updater_NEW.exe still waiting for the next start. In the normal case the folder ends with just Updater.exe holding the new content, exactly as it does today.

TryRename already has the semantics the rollback needs: it acts only when the source exists and the target does not, and it reports failure by returning false. That lets the handler call it unconditionally. If the backup could not be cleared, or the first move threw, Updater.exe is still there and the rename declines to touch it. Since the rollback now depends on that refusal to overwrite, I record the dependency in its comment, so nobody later relaxes the check without noticing.

A handler cannot help when the process dies, so the first call in Execute becomes RecoverUpgraderInstall. It looks only at the backup and the current file. If there is a backup but no Updater.exe, the previous run stopped between the two moves and the backup goes back. If both exist, the earlier swap finished and only the cleanup is outstanding, so the backup is deleted. With no backup, both helpers find nothing to do.

I considered mending the CodeBase path in CheckForNewUpdateApp and leaving the rest alone. That would make the first call effective, but it would also leave two copies of the same delete-then-move sequence, and the first one swallows its exception, so a failed swap could go by without a word. File.Replace would be the natural library call for this, but the program probably runs on a compact Windows device where I would not count on it. Two File.Move calls use only what the class already relies on.

There is a second weakness in how the target name is derived today. Replace( "_NEW", "") runs over the whole path, not just the file name. With an application folder of \Apps\Nav_NEW, the waiting file \Apps\Nav_NEW\Updater_NEW.exe maps to \Apps\Nav\Updater.exe, which is another folder that may not exist. Composing each path from Constants.AppDir and a fixed name gives \Apps\Nav_NEW\Updater.exe instead. Three constants hold those names, so recovery and swap cannot disagree about them. The list of files goes too, since it only ever holds one entry, and with it the need for the generic collections import.

Some edge cases deserve thought. If the backup cannot be deleted after a successful swap, that must not look like a failed update, so TryDelete swallows the error and the next start tries again. If a stale backup is still present when another update arrives, the swap deletes it before touching Updater.exe; should that delete throw, the user gets the message and the working app has not been moved. If recovery cannot rename the backup but a new file is waiting, the swap still goes ahead, because it only needs the current name to be free.

The order of Execute changes as well. Recovery and swap come first, and DeleteOsUpgradeFiles moves to the end, which finally makes the documented order true. The visible consequence is that a swap error appears before that cleanup and not after it. The cleanup probably concerns unrelated files, so I see no dependency in the other direction. Program calls Patches.Execute() with no arguments and ignores any result, so its call needs no adjustment.

The error message keeps its present wording, including the path of the waiting file, and gains one further line when Updater.exe exists once the rollback has been attempted. I check the file itself instead of the result of TryRename, because the old app is equally safe when it was never moved. When it is absent, the message reads as it does now and makes no false promise.

Tests should work on a temporary application folder and pin the resulting files. A waiting file beside a current one must leave only Updater.exe with the new content. A waiting file held open without sharing must leave the old content under Updater.exe and the waiting file untouched. A folder holding only Updater_OLD.exe must end with Updater.exe, and one holding both of those must keep the current content and lose the backup. Finally, a folder whose own name contains _NEW must receive the swap inside itself.

@@ -1,48 +1,58 @@
 using System;
 using System.Reflection;
 using System.IO;
-using System.Collections.Generic;
 
 namespace SingleInstance
 {
 	// Any update activities for the latest release go here
 	public class Patches
 	{
+		// The Update app, the copy waiting to replace it, and the previous copy that is kept
+		// until the waiting one is in place. All three live in Constants.AppDir.
+		private const string UpdaterFile = "Updater.exe";
+		private const string UpdaterNewFile = "Updater_NEW.exe";
+		private const string UpdaterOldFile = "Updater_OLD.exe";
+
 		/// <summary>
-		/// Order matters: the updater swap runs first so the replaced executable is in place before
-		/// later steps.
+		/// Order matters: an updater swap that was cut short is put right first, then a waiting
+		/// updater is swapped in, so the executable is in place before later steps.
 		/// </summary>
 		public static void Execute( )
 		{
-			CheckForNewUpdateApp();
+			RecoverUpgraderInstall();
+			FinishUpgraderInstall();
 			DeleteOsUpgradeFiles();
-			FinishUpgraderInstall();
 		}
 		private static void FinishUpgraderInstall()
 		{
 			string s = "";
+			string current = "";
+			string backup = "";
 			try
 			{
-				List<string> newFiles = new List<string>();
-				newFiles.Add( Path.Combine( Constants.AppDir, "Updater_NEW.exe" )  );
-				foreach( string file in newFiles)
+				current = Path.Combine( Constants.AppDir, UpdaterFile );
+				backup = Path.Combine( Constants.AppDir, UpdaterOldFile );
+				s = Path.Combine( Constants.AppDir, UpdaterNewFile );
+				if( File.Exists( s ) )
 				{
-					s = file;
-					if( File.Exists( s ) )
+					// File.Move fails when the target exists, so the old file is renamed out of
+					// the way. It is deleted only once the new one has taken its place.
+					if( File.Exists( current ) )
 					{
-						// Removes the old file first because File.Move fails when the target
-						// exists; a failure is shown to the user with the file involved.
-						string old = s.Replace( "_NEW", "");
-						if( File.Exists( old ) )
-							File.Delete( old );
-						File.Move( s, old  );
+						if( File.Exists( backup ) )
+							File.Delete( backup );
+						File.Move( current, backup );
 					}
-
+					File.Move( s, current );
+					TryDelete( backup );
 				}
 			}
 			catch (Exception e)
 			{
-				MyMessageBox.ShowDialog( null, "Unable to apply changes to the Update app, file=" + s + "\r\nError:" + e.Message, "Error", MyMessageBoxButtons.OK, PopupLocation.Center );
+				// Puts the old file back if it was already renamed; does nothing if it never moved.
+				TryRename( backup, current );
+				string state = File.Exists( current ) ? "\r\nThe previous Update app is still in place." : "";
+				MyMessageBox.ShowDialog( null, "Unable to apply changes to the Update app, file=" + s + "\r\nError:" + e.Message + state, "Error", MyMessageBoxButtons.OK, PopupLocation.Center );
 			}
 		}
 		private static bool TryRename( string oldFilename, string newFilename)
@@ -50,7 +60,7 @@
 			try
 			{
 				// Never overwrites: returns false when the target exists, the source is missing,
-				// or the move throws.
+				// or the move throws. Putting back the previous updater relies on this.
 				if( File.Exists( oldFilename ) && ! File.Exists( newFilename ) )
 				{
 					File.Move( oldFilename, newFilename );
@@ -89,22 +99,29 @@
 			{
 			}
 		}
-		private static void CheckForNewUpdateApp()
+		private static void TryDelete( string filename )
 		{
 			try
 			{
-				String exePath = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
-				// CodeBase is the assembly path as a URI including the file name, so this path is
-				// combined onto that value rather than onto a folder.
-				string newFile = Path.Combine( exePath, "Updater_NEW.exe" );
-				if( File.Exists( newFile ) )
-				{
-					string old = newFile.Replace( "_NEW", "" );
-					if( File.Exists( old ) )
-						File.Delete( old );
-					File.Move( newFile, old  );
-				}
-			} catch (Exception ) // Expected if file can't be copied
+				if( File.Exists( filename ) )
+					File.Delete( filename );
+			} catch (Exception ) // The file stays until the next start
+			{
+			}
+		}
+		private static void RecoverUpgraderInstall()
+		{
+			try
+			{
+				string current = Path.Combine( Constants.AppDir, UpdaterFile );
+				string backup = Path.Combine( Constants.AppDir, UpdaterOldFile );
+				// Without an updater the last swap stopped halfway, so the kept copy goes back.
+				// Otherwise that swap was finished and only the kept copy is left to delete.
+				if( File.Exists( current ) )
+					TryDelete( backup );
+				else
+					TryRename( backup, current );
+			} catch (Exception ) // FinishUpgraderInstall reports a folder that can't be used
 			{
 			}
 		}
